A card already carries the expiry date of its certificate, but nothing on the card or the terminal resource view says what that date means. Each page or check has to work out for itself whether a certificate is valid, expires soon or has expired, and a date that was never filled in looks like a certificate long out of date. We want a card to report its certificate state for a given day and warning period, with "unknown" as a separate case, and a terminal view to give the cards needing attention. Stored data must stay as it is.

KonnektorKarte holds CertificateExpirationDate as a plain DateTime with a display name and the format dd.MM.yyyy, and that is all the model offers. KonnektorRessourcenView puts a terminal next to its cards, again as bare data. Any reader who wants to know whether a card should be replaced has to compare dates on its own, choose a warning period, and decide what happens on the last day. Those are small decisions, but two readers can easily make them differently and then disagree about the same card.

The property is not nullable, so a card whose date is never set carries the DateTime default. Under the present format that prints as 01.01.0001, and a simple comparison with today calls it expired. I know that the card service copies the date over from the card information, so a missing value there probably arrives here as the same default. The model should name this case instead of leaving each reader to remember it.

I therefore want the judgement to sit on the card. An enum with four values, unknown, valid, expiring and expired, covers what a reader needs, and [Display] names on its members follow the way this file labels many of its properties. A single boolean would be shorter, but it cannot separate a missing date from an expired one. Turning CertificateExpirationDate into a nullable DateTime would express the gap more directly, yet it would alter the mapped column and the type that existing code assigns to and reads, which is too much for this need.

The state comes from a method, not from a property. KonnektorKarte has a key and a foreign key, so it is an entity, and a method stays out of both the mapping and any serialised form without needing an extra attribute. A method can also take the reference day and the warning period as arguments. The model then reads no clock and fixes no period of its own, and a check that wants 30 days can live beside a page that wants 90.

The comparison uses whole calendar days, because the date is displayed without a time. Take a certificate that expires on 10.03.2025 at 00:00 and a reference time of 10.03.2025 15:00. A direct DateTime comparison puts the expiry in the past, although the page shows today's date. With both sides cut to their date the difference is 0 days, so the card counts as expiring, and it becomes expired only on 11.03.2025. With a warning period of 30 days and the same reference day, an expiry on 31.03.2025 is 21 days away and counts as expiring, while one on 30.04.2025 is 51 days away and is valid. The default date gives unknown for any reference day.

For the terminal view I add one method that returns the cards whose state is expiring or expired. Karten may be null as well as empty, so the result is an empty list in both cases and the caller can loop over it directly. Cards with an unknown date are left out, since nothing indicates that they need replacing; a page that wants to point them out can still ask each card. I use FindAll on the list itself, which keeps the order of Karten and builds a new list, leaving the original alone.

The comment on CertificateExpirationDate should also say that the default value stands for a date that was not set, because the new state relies on exactly that reading. The property itself keeps its type, attributes and format, so assignments and queries that use it today are unaffected. No existing member changes its name or its result.

A test should pin down the borders: the day before expiry, the expiry day with a late time on the reference side, and the day after. It should also cover an expiry exactly vorwarnTage days ahead, which still counts as expiring, and one day beyond that, which is valid. A negative warning period never yields expiring, which seems acceptable to me. For the view, a null list, an empty list and a mix of all four states are enough, with the order of the returned cards checked in the last case.

@@ -267,6 +267,21 @@
     }
 
     /// <summary>
+    /// Zustand des Zertifikats einer Karte zu einem Stichtag
+    /// </summary>
+    public enum KonnektorKartenZertifikatsstatus
+    {
+        [Display(Name = "Unbekannt")]
+        Unbekannt,
+        [Display(Name = "Gültig")]
+        Gueltig,
+        [Display(Name = "Läuft ab")]
+        LaeuftAb,
+        [Display(Name = "Abgelaufen")]
+        Abgelaufen
+    }
+
+    /// <summary>
     /// Karte
     /// </summary>
     public class KonnektorKarte
@@ -394,7 +409,8 @@
         public string? KVNR { get; set; }
 
         /// <summary>
-        /// Zertifikatsablaufdatum im gültigen Format
+        /// Zertifikatsablaufdatum im gültigen Format. Der Standardwert von DateTime bedeutet, dass
+        /// kein Ablaufdatum gesetzt wurde.
         /// </summary>
         [DataType(DataType.DateTime), Display(Name = "Zertifikatsablauf"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime CertificateExpirationDate { get; set; }
@@ -416,6 +432,24 @@
         /// </summary>
         [DataType(DataType.DateTime), Display(Name = "PIN-Status seit"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime GetPin2StatusTimestamp { get; set; }
+
+        /// <summary>
+        /// Zustand des Zertifikats zum Stichtag. Verglichen werden nur Kalendertage, daher gilt das
+        /// Zertifikat am Ablauftag selbst noch nicht als abgelaufen.
+        /// </summary>
+        public KonnektorKartenZertifikatsstatus GetZertifikatsstatus(DateTime stichtag, int vorwarnTage)
+        {
+            if (CertificateExpirationDate == default)
+                return KonnektorKartenZertifikatsstatus.Unbekannt;
+
+            int restTage = (CertificateExpirationDate.Date - stichtag.Date).Days;
+            if (restTage < 0)
+                return KonnektorKartenZertifikatsstatus.Abgelaufen;
+
+            return restTage <= vorwarnTage
+                ? KonnektorKartenZertifikatsstatus.LaeuftAb
+                : KonnektorKartenZertifikatsstatus.Gueltig;
+        }
     }
 
     /// <summary>
@@ -604,6 +638,17 @@
         /// May be null as well as empty, for example for a terminal with no inserted card.
         /// </summary>
         public List<KonnektorKarte>? Karten { get; set; }
+
+        /// <summary>
+        /// Karten, deren Zertifikat abgelaufen ist oder innerhalb der Vorwarnzeit abläuft. Karten
+        /// ohne Ablaufdatum sind nicht enthalten. Das Ergebnis ist nie null.
+        /// </summary>
+        public List<KonnektorKarte> GetKartenMitZertifikatsablauf(DateTime stichtag, int vorwarnTage)
+        {
+            return Karten?.FindAll(k => k.GetZertifikatsstatus(stichtag, vorwarnTage)
+                is KonnektorKartenZertifikatsstatus.LaeuftAb or KonnektorKartenZertifikatsstatus.Abgelaufen)
+                ?? new List<KonnektorKarte>();
+        }
     }
 
     /// <summary>
